Several checks in the LuaHelper tests fail with messages that say nothing useful. If a view such as UIPopWindow or UILoginModule is not open, or a named child is missing, the test dies with a bare NullReferenceException somewhere in a child lookup. A missing screenshot ends in "Sequence contains no elements". A RotationTexture that never calls back shows only an expected-versus-null mismatch. A missing sound child or audio clip also surfaces as a null dereference. Each of these should fail with a message that names the view, child, file or helper that let it down. No existing check should be weakened.

These tests drive Lua and the LuaHelper statics and then read results back through the UI manager, globals, files and components. Many of those read-backs chain straight through values that can be null or empty. View returns whatever Singleton<UIManager>.Instance.GetUIGameObject gives, which is null for a view that is not open. That result goes directly into DisplayUtil.GetChildComponent<Text>(...) and then into .text, or into DisplayUtil.GetChild(...) and then Player.Click. If the pop-up never opened, the failure is a NullReferenceException. It probably comes from inside DisplayUtil or from the .text access, and it does not say which view or child was expected.

The same pattern turns up in other places. In the QuitLogin part, View("UILoginModule").activeSelf throws rather than reporting that the login view did not reopen. The screenshot test takes GetFiles("ShotZM6Share*.png"), orders it and calls Last(). With no capture on disk, that raises InvalidOperationException with "Sequence contains no elements" and no path. The RotationTexture loop runs up to 150 frames waiting for result. If the callback never fires, Assert.Equal("True rot.png", result) reports only that null differs from the expected string, which reads like a wrong result rather than a missing callback. In ObjectAndViewHelpers, sound.transform.Find("Main_Music").gameObject and LuaHelper.ResLoadAudio("Sound/click").name both dereference without a check.

The fix belongs in the test file, because the weakness is the quality of its failures, not the behaviour under test. I want every one of these to fail through an xUnit assertion whose message names the thing that was absent. The assertions that exist today must stay and keep their strength. I add checks in front of them; I do not replace them.

For the views I add two small helpers next to View, so the call sites stay one line each. OpenView(name) calls View and asserts the result is not null, with a message naming the view. Child(view, child) and ChildText(view, child) go through OpenView and then assert that DisplayUtil.GetChild or GetChildComponent<Text> found something, naming both the view and the child. I use Assert.True(x != null, message) rather than Assert.NotNull, because Assert.NotNull takes no message in xUnit, and the message is the whole point. View itself stays as it is. The tests use it with Assert.Null to check that views have closed, so it must keep returning null there.

I considered wrapping the Lua helper so DoString errors would be rephrased, but LuaEnv exceptions probably already carry the Lua error text, so that adds nothing. I also leave Assert.Null(View("UILoadModule")) and Assert.Null(View("UIPopWindow")) alone. Rewriting them as == null checks would switch to the engine's overloaded equality, and that could pass for a destroyed but still referenced object, which would loosen the check.

In the screenshot test the capture lookup splits into two steps. I first take the FileInfo array and assert that it has at least one entry, naming Application.persistentDataPath in the message. Then I order it and take the newest, as before. Under the present lines, an empty folder gives "Sequence contains no elements". Under the new lines it gives "No ShotZM6Share*.png capture was written to <path>." When files exist, the chosen file is the same as today, because the OrderBy(f => f.LastWriteTimeUtc).Last() expression is unchanged. The pop-up text check moves to ChildText, so a missing pop-up is reported by name.

For the rotation, an assertion that result is not null comes just before the existing Assert.Equal. Its message says RotationTexture did not call back within 150 frames, matching the loop bound `i < 150`. Take a callback that never fires: today the test fails on Assert.Equal with an actual of null; with the new check it fails with that timeout message. If the callback does fire but reports False, the new check passes and the existing Assert.Equal still shows the wrong value, so that case is not hidden.

In ObjectAndViewHelpers, the Find result goes into a Transform local and is asserted non-null with a message naming Main_Music and NewSoundController before .gameObject is taken. The ResLoadAudio result for Sound/click is held in a local, asserted non-null with the resource path in the message, and then its name is compared to "click(Clone)" exactly as before. I hold it with var because the file only ever uses the result through .name, and I do not want to assume more about its type. The later Assert.Null for Sound/none is unchanged.

In LuaFunctionsAsDelegates the content reads and both confirm clicks switch to the helpers. The login check becomes Assert.True(OpenView("UILoginModule").activeSelf, message), so a login view that is absent and one that is present but inactive fail with different messages. Both are failures today as well, so nothing is loosened.

Edge cases: the helpers only add assertions ahead of the same lookups, so on a passing run each returns the same object the inline call returned before. The Unity stand-in objects take != null in the usual way. Nothing outside the test file changes, and no production code or names are touched. What the added checks pin down is that each failure now reports its cause. Missing view, missing child, missing capture, silent coroutine, missing sound child and missing clip each produce their own readable message instead of a generic exception.

@@ -40,6 +40,37 @@
         return Singleton<UIManager>.Instance.GetUIGameObject(name);
     }
 
+    /// <summary>
+    /// Like View, but fails with the view's name when it is not open, instead of letting a later
+    /// child lookup throw on a null object.
+    /// </summary>
+    static GameObject OpenView(string name)
+    {
+        GameObject view = View(name);
+        Assert.True(view != null, "Expected view " + name + " to be open, but it is not.");
+        return view;
+    }
+
+    /// <summary>
+    /// Finds a child of an open view, failing with both names when the child is missing.
+    /// </summary>
+    static GameObject Child(string view, string child)
+    {
+        GameObject found = DisplayUtil.GetChild(OpenView(view), child);
+        Assert.True(found != null, "View " + view + " has no child named " + child + ".");
+        return found;
+    }
+
+    /// <summary>
+    /// Finds the Text of a child of an open view, failing with both names when it is missing.
+    /// </summary>
+    static Text ChildText(string view, string child)
+    {
+        Text text = DisplayUtil.GetChildComponent<Text>(OpenView(view), child);
+        Assert.True(text != null, "View " + view + " has no Text child named " + child + ".");
+        return text;
+    }
+
     [Fact]
     public void LuaFunctionsAsDelegates()
     {
@@ -48,10 +79,10 @@
         Lua("CS.LuaHelper.PoPwinShowProgram1('hi', function() Popped = 'yes' end)");
         Player.Tick();
         Player.Tick();
-        Assert.Equal("hi", DisplayUtil.GetChildComponent<Text>(View("UIPopWindow"), "Content1").text);
+        Assert.Equal("hi", ChildText("UIPopWindow", "Content1").text);
         // The callback waits for the confirm button; nothing runs before the click.
         Assert.Null(G<string>("Popped"));
-        Player.Click(DisplayUtil.GetChild(View("UIPopWindow"), "ConfirmBtn1"));
+        Player.Click(Child("UIPopWindow", "ConfirmBtn1"));
         Assert.Equal("yes", G<string>("Popped"));
 
         // QuitLogin: confirm closes every view, reopens login, clears playerInfo and ends the heartbeat.
@@ -65,12 +96,12 @@
         Defines.CheckHeart = TimerHeap.AddTimer(0, 10, () => beats++);
         Lua("CS.LuaHelper.QuitLogin('bye')");
         Player.Tick();
-        Assert.Equal("bye", DisplayUtil.GetChildComponent<Text>(View("UIPopWindow"), "Content2").text);
-        Player.Click(DisplayUtil.GetChild(View("UIPopWindow"), "ConfirmBtn2"));
+        Assert.Equal("bye", ChildText("UIPopWindow", "Content2").text);
+        Player.Click(Child("UIPopWindow", "ConfirmBtn2"));
         Player.Tick();
         Assert.Null(View("UILoadModule"));
         Assert.Null(View("UIPopWindow"));
-        Assert.True(View("UILoginModule").activeSelf);
+        Assert.True(OpenView("UILoginModule").activeSelf, "UILoginModule is open but inactive after QuitLogin.");
         Assert.Equal("", PlayerPrefs.GetString("playerInfo"));
         // The id is back to 0, and below a further frame and timer pass leave beats at 0, so the
         // timer itself was deleted.
@@ -152,11 +183,12 @@
         // Three of the four types reach the handler in call order; the remaining one opens the
         // pop-up with an install message instead.
         Assert.Equal(new[] { PlatformType.WeChat, PlatformType.WeChatMoments, PlatformType.Facebook }, shared);
-        Assert.Equal("您的设备没有安装QQ,请安装QQ后再登录。", DisplayUtil.GetChildComponent<Text>(View("UIPopWindow"), "Content1").text);
+        Assert.Equal("您的设备没有安装QQ,请安装QQ后再登录。", ChildText("UIPopWindow", "Content1").text);
         // The newest capture is picked by write time, because each capture writes a file and
-        // others may already be in the folder.
-        string shot = new DirectoryInfo(Application.persistentDataPath).GetFiles("ShotZM6Share*.png")
-            .OrderBy(f => f.LastWriteTimeUtc).Last().FullName;
+        // others may already be in the folder. An empty folder fails with the folder's path.
+        FileInfo[] shots = new DirectoryInfo(Application.persistentDataPath).GetFiles("ShotZM6Share*.png");
+        Assert.True(shots.Length > 0, "No ShotZM6Share*.png capture was written to " + Application.persistentDataPath + ".");
+        string shot = shots.OrderBy(f => f.LastWriteTimeUtc).Last().FullName;
         byte[] jpeg = File.ReadAllBytes(shot);
         // 0xFF 0xD8 is the JPEG start-of-image marker, so the capture holds JPEG data despite its
         // .png name.
@@ -177,6 +209,7 @@
         {
             Player.Run(1);
         }
+        Assert.True(result != null, "RotationTexture did not call back within 150 frames.");
         Assert.Equal("True rot.png", result);
         // LoadImage replaces the 2x2 starting size with the saved image's size.
         Texture2D rotated = new Texture2D(2, 2);
@@ -267,7 +300,9 @@
         Assert.Equal("Tab2", LuaHelper.GetToggleName(group));
 
         GameObject sound = LuaHelper.NewSoundController();
-        GameObject music = sound.transform.Find("Main_Music").gameObject;
+        Transform musicChild = sound.transform.Find("Main_Music");
+        Assert.True(musicChild != null, "NewSoundController made no child named Main_Music.");
+        GameObject music = musicChild.gameObject;
         Assert.True(music.GetComponent<AudioSource>().loop);
         // The helper returns true for the child that holds the AudioSource, and false for the root
         // and for null.
@@ -284,7 +319,9 @@
         // An empty file at this path is enough here for the helper to load the clip and return an
         // instance named after it.
         File.WriteAllBytes(wav, new byte[0]);
-        Assert.Equal("click(Clone)", LuaHelper.ResLoadAudio("Sound/click").name);
+        var clip = LuaHelper.ResLoadAudio("Sound/click");
+        Assert.True(clip != null, "ResLoadAudio gave nothing for Sound/click at " + wav + ".");
+        Assert.Equal("click(Clone)", clip.name);
         Assert.Null(LuaHelper.ResLoadAudio("Sound/none"));
 
         // Canvas depth: added with its raycaster, changed, removed (the object hides).
